The recalculation checks for the medical-expense and donation deductions each try only one side of a limit that depends on income. Medical expenses are never checked where 5% of income is below 100,000, and donations are never checked above 40% of income. A mistake in either limit would go unnoticed. Both sides of both limits should be covered, with all existing figures still checked.

Both tests describe an income-dependent limit, but neither lets that limit decide the result. In the salary test, 5,000,000 of salary gives 3,560,000 of income, and 5% of that is 178,000. The medical deduction therefore uses the flat 100,000, and the expected 200,000 comes out even if the 5% rule is missing altogether. In the donation test, 100,000 is far below 40% of 5,000,000, so 98,000 is simply the donation less 2,000. The name says business income raises the cap, yet that figure would also come out if no cap were applied.

What is needed is the same scenario with other amounts. I turn each fact into a theory and keep today's amounts as the first row, so every existing assertion still runs with its present values. Separate new tests would repeat the whole form entry just to change a few numbers. Passing the amounts as the text typed into the boxes keeps the entry path identical, and the expected results stay plain integers beside them.

For the salary I choose 2,000,000 as the second amount. By the employment-income table, that is 70% less 80,000, or 1,320,000 of income. Its 5% is 66,000, clearly under 100,000, so the deduction should be 350,000 less 50,000 less 66,000, which is 234,000. If the flat 100,000 were always taken, the result would be 200,000 and the row would fail. The receipts and income on sheet B are checked in the same row, so a wrong income figure shows up separately from a wrong medical limit. The payer name and the amount paid on the statement do not depend on salary and stay as fixed checks.

For donations I keep the income at 5,000,000 and raise the donation to 3,000,000. The cap is then 2,000,000 and the result 1,998,000, whereas an uncapped calculation would give 2,998,000. A third row gives the same donation with 6,000,000 of income: the cap moves to 2,400,000 and the result to 2,398,000. That pair is what really shows business income raising the cap, since a fixed ceiling could satisfy the second row alone. Receipts and income get the same amount, as they do now, so expenses play no part in this case.

The comments beside the deductions need new wording, because they explain a single set of numbers and would be wrong for the added rows. The calculation itself lives outside these tests. It probably follows the limits the present comments describe, but that still has to be confirmed by running the new rows; if one fails, the calculation needs looking at before the expected figure does. Each row starts from a fresh SheetDataGroup, so amounts from one row cannot leak into the next through the static shdts.

@@ -101,15 +101,17 @@
 
         // Salary from InFormSyunyu_kyuyo reaches sheet B page 1 and medical expenses from
         // InFormKojogaku3 reach the medical-expense statement and the deduction when the return is
-        // recalculated.
-        [Fact]
-        public void SalaryAndMedicalExpensesReachTheReturnWhenRecalculated()
+        // recalculated. The two salaries lie on either side of the 100,000 limit on 5% of income.
+        [Theory]
+        [InlineData("5,000,000", 5000000, 3560000, 200000)]
+        [InlineData("2,000,000", 2000000, 1320000, 234000)]
+        public void SalaryAndMedicalExpensesReachTheReturnWhenRecalculated(string kyuyo, int syunyu, int syotoku, int kojoIryohi)
         {
             MainForm.shdts = new SheetDataGroup();
             var mf = new MainForm();
             mf.setMainWindowForm(1004);
             Put(Ctl(Hosted(mf), "cmbSyunyuSyurui_r01"), "0");
-            Put(Ctl(Hosted(mf), "tbiSyunyu_syunyugaku_r01"), "5,000,000");
+            Put(Ctl(Hosted(mf), "tbiSyunyu_syunyugaku_r01"), kyuyo);
             mf.setMainWindowForm(1009);
             Put(Ctl(Hosted(mf), "tbsKojo_Iryohi_name_c01"), "山田太郎");
             Put(Ctl(Hosted(mf), "tbiKojo_Iryohi_iryohi_c01"), "350,000");
@@ -117,13 +119,13 @@
 
             mf.doInputDataCalcSheets();
 
-            // 5,000,000 of salary is 3,560,000 of income after the employment-income deduction.
-            Assert.Equal(5000000, MainForm.shdts.datSB01.iSB01_Syunyu_kyuyo);
-            Assert.Equal(3560000, MainForm.shdts.datSB01.iSB01_Syotoku_kyuyo);
+            // The income is the salary after the employment-income deduction.
+            Assert.Equal(syunyu, MainForm.shdts.datSB01.iSB01_Syunyu_kyuyo);
+            Assert.Equal(syotoku, MainForm.shdts.datSB01.iSB01_Syotoku_kyuyo);
             Assert.Equal("山田太郎", MainForm.shdts.datSMeisaiIryohi01.strSMeisaiIryo01_Name_r01);
             Assert.Equal(350000, MainForm.shdts.datSMeisaiIryohi01.iSMeisaiIryo01_shiharaigaku_r01);
-            // 350,000 - 50,000 - 100,000 (5% of income is more than 100,000)
-            Assert.Equal(200000, MainForm.shdts.datSB01.iSB01_Kojo_iryohi);
+            // 350,000 - 50,000 - the smaller of 100,000 and 5% of income (178,000 or 66,000)
+            Assert.Equal(kojoIryohi, MainForm.shdts.datSB01.iSB01_Kojo_iryohi);
         }
 
         // Both retirement sources from InFormSyunyu_bunri and both earthquake amounts from
@@ -152,22 +154,25 @@
         }
 
         // Business income from InFormSyunyu_jigyo counts toward the donation cap on form B when
-        // the return is recalculated.
-        [Fact]
-        public void BusinessIncomeRaisesTheDonationCapWhenRecalculated()
+        // the return is recalculated: one donation under the cap, then one over it at two incomes.
+        [Theory]
+        [InlineData("5,000,000", "100,000", 98000)]
+        [InlineData("5,000,000", "3,000,000", 1998000)]
+        [InlineData("6,000,000", "3,000,000", 2398000)]
+        public void BusinessIncomeRaisesTheDonationCapWhenRecalculated(string eigyo, string kifukin, int kojoKifu)
         {
             MainForm.shdts = new SheetDataGroup();
             var mf = new MainForm();
             mf.setMainWindowForm(1005);
-            Put(Ctl(Hosted(mf), "tbiSyunyu_eigyo"), "5,000,000");
-            Put(Ctl(Hosted(mf), "tbiSyunyu_eigyo_syotoku"), "5,000,000");
+            Put(Ctl(Hosted(mf), "tbiSyunyu_eigyo"), eigyo);
+            Put(Ctl(Hosted(mf), "tbiSyunyu_eigyo_syotoku"), eigyo);
             mf.setMainWindowForm(1010);
-            Put(Ctl(Hosted(mf), "tbiKojo_Kifukin_kingaku"), "100,000");
+            Put(Ctl(Hosted(mf), "tbiKojo_Kifukin_kingaku"), kifukin);
 
             mf.doInputDataCalcSheets();
 
-            // 100,000 is under 40% of 5,000,000; less 2,000
-            Assert.Equal(98000, MainForm.shdts.datSB01.iSB01_Kojo_kifu);
+            // the smaller of the donation and 40% of the income; less 2,000
+            Assert.Equal(kojoKifu, MainForm.shdts.datSB01.iSB01_Kojo_kifu);
         }
 
         // The blue-return statement chosen for business income enables the four blue general
